Assigning Duration or Easing on MoveWidgetInfo notifies every InfoChanged listener even when the value is the one already held, so listeners redo their work for nothing. Changing several settings of one move also costs a full notification per property, and listeners see half-applied combinations in between.

Assigning an equal Duration or Easing should no longer raise InfoChanged. It should also be possible to replace location or delta, move type, easing and duration together, with a single notification if anything differs and none otherwise. Real changes through the existing properties must keep notifying, and existing callers must keep compiling.

The cost in this class is not the assignments themselves but what hangs off them. OnInfoChanged invokes the handlers synchronously on the thread that made the change, so every raise is paid for by whoever set the property, multiplied by however many handlers are attached. InteractionMoveWidgetAction attaches its MoveInfo_Changed handler to the move infos it holds, and that handler probably passes the change further up the document, so a needless raise is likely to be much dearer than the float or enum write that triggers it.

The Duration setter stores the value and raises unconditionally, and its own comment admits this: it raises even when the value is unchanged, unlike LocationOrDelta and MoveType. The Easing setter has the same shape without the comment. Two of the four settings therefore already treat an equal assignment as a non-event, and the other two do not. I see no reason in the code for the difference, so I want Duration and Easing to follow the rule the comment attributes to their neighbours.

Take an info whose duration is 500 and assign 500 again. Today the field is rewritten with the same number and every handler runs once. With the comparison in front, 500 against 500 is not a difference, so nothing is stored and nothing is raised. Assigning 750 instead stores 750 and raises once, exactly as it does now. Easing behaves the same way: None over None becomes silent, and None replaced by another curve still raises once.

For the float I compare with the plain inequality operator and no tolerance. A tolerance would silently swallow small but genuine edits, which is a worse fault than an extra notification. The exact comparison has two corners. NaN never equals itself, so assigning NaN over NaN still stores and raises, which is what happens today. Negative zero equals zero, so replacing one with the other is skipped; for a duration the two mean the same thing, and I accept that.

The guards do not help when several settings really do change at once. Suppose an info holds (0, 0), delta, None and 500, and a caller wants (10, 20), location, another easing and 1000. Through the properties that is four genuine changes and four passes through the handlers. It also exposes intermediate states: if MoveType goes first, a handler sees a location move to (0, 0) that nobody asked for. Anything it computes from that is thrown away when the next property arrives.

So I add an Update method that takes the same four values as the constructor, in the same order. It first checks whether any of them differs from what is stored and returns straight away if none does. Otherwise it assigns all four fields and only then raises InfoChanged once. In the example above the handlers run one time and see (10, 20), location, the new easing and 1000 together. If the caller passes the four values already held, they do not run at all.

I considered a begin and end pair that suspends notifications, with a nesting counter and a pending flag consulted in OnInfoChanged. It would cover arbitrary subsets of the settings, but it adds mutable state to a very small class, and a caller that throws between the two calls would leave the info permanently silent unless it remembered a finally block. With only four settings, a single call is simpler and cannot be left half open. A caller that wants to keep one setting can pass the current property value back in.

Assigning the fields directly inside Update, rather than going through the setters, is essential, because each setter would raise on its own. Raising after the last assignment matters too: a handler that reads the info back, or even sets a property on it in response, finds it complete. I do not add locking. The properties are unsynchronised as they stand, and Update makes no promise of atomicity towards other threads, only towards its handlers.

The behavioural risk is a listener that depends on being called for an equal Duration or Easing, for instance as a crude refresh trigger. That still has to be checked in whatever subscribes, though such a listener would already get nothing from an equal location or move type. Update only pays off where callers adopt it, so code that sets several properties in a row is worth revisiting afterwards. The header comment, the Duration comment and the remark in OnInfoChanged all describe the old rule or speak of a single property, so they need rewording as well.

Tests should count raises. An equal Duration or Easing gives zero and a different one gives one, with the property returning the new value. Update with four differing values gives exactly one raise, and the handler should read all four new values from the sender. Update with identical values gives none, and Update differing in only one argument gives one, repeated for each argument so that no comparison can be dropped unnoticed. A NaN duration assigned twice should raise twice, which pins the exact comparison.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a widget move: a point used as a location or a delta depending on the move
- * type, an easing curve and a duration. Each property setter raises InfoChanged so listeners can
- * react. The constructor assigns the fields directly and raises nothing.
+ * type, an easing curve and a duration. A property setter raises InfoChanged only when the value
+ * differs from the stored one. Update replaces all four settings with at most one InfoChanged, so
+ * listeners do not run once per property. The constructor assigns the fields directly and raises
+ * nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,10 +27,12 @@
 			get {return _Duration;}
 			[ComVisibleAttribute(true)]
 			set{
-				// Raised on every assignment, even when the value is unchanged, unlike
-				// LocationOrDelta and MoveType.
-				_Duration = value;
-				OnInfoChanged(EventArgs.Empty);
+				// The comparison is exact on purpose. A tolerance would swallow small edits. NaN
+				// never equals itself, so assigning it always raises.
+				if(_Duration != value){
+					_Duration = value;
+					OnInfoChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -38,8 +42,10 @@
 			get {return _Easing;}
 			[ComVisibleAttribute(true)]
 			set{
-				_Easing = value;
-				OnInfoChanged(EventArgs.Empty);
+				if(_Easing != value){
+					_Easing = value;
+					OnInfoChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -76,6 +82,33 @@
 			_Duration = duration;
 		}
 
+		/// <summary>
+		/// Replaces all four settings in one step. InfoChanged is raised once, after every field
+		/// holds its new value, or not at all when nothing differs. Setting the properties one by
+		/// one would run the listeners up to four times and show them half-applied settings.
+		/// </summary>
+		/// <param name="p">A location or a delta, depending on <paramref name="type"/>.</param>
+		/// <param name="type">How <paramref name="p"/> is to be read.</param>
+		/// <param name="easing">The easing curve of the move.</param>
+		/// <param name="duration">The duration of the move.</param>
+		[ComVisibleAttribute(true)]
+		public void Update(AxPointF p, MoveWidgetType type, InteractionMoveWidgetEasing easing, float duration){
+			bool changed = _LocationOrDelta != p
+				|| _MoveType != type
+				|| _Easing != easing
+				|| _Duration != duration;
+			if(!changed){
+				return;
+			}
+
+			// Assign the fields, not the properties, because each setter raises on its own.
+			_LocationOrDelta = p;
+			_MoveType = type;
+			_Easing = easing;
+			_Duration = duration;
+			OnInfoChanged(EventArgs.Empty);
+		}
+
 		#region InfoChanged
 
 		private EventHandler _InfoChanged;
@@ -109,7 +142,8 @@
     	}
 
 		private void OnInfoChanged(EventArgs e){
-			// Handlers run synchronously on the thread that changed the property.
+			// Handlers run synchronously on the thread that made the change, so the caller pays for
+			// all of them on every raise. Call this only after a setting really changed.
 			if (_InfoChanged!=null){
 				_InfoChanged(this,e);
 			}
